When the curve dialog opens, there is no way to get back the curve it started with without cancelling the whole dialog. Dragging points, Reset, Open and the default-curve items all overwrite the plotted points. Reset does not restore the original; it draws a straight slope from the profile minimum. A user who tries a default curve or makes a few drags and does not like the result has to cancel and reopen the dialog. The File menu should offer a command, with a keyboard shortcut, that restores the points the dialog opened with while keeping it open.

The dialog gets its starting curve once, as the tc array passed to the constructor. The constructor passes tc to plotChart and keeps no reference to it afterwards. From then on the nine points of series CURVE_CHART are the only state. Every editing path changes them in place. Chart_MouseMove writes selectedDataPoint.YValues[0]. btnReset_Click rewrites all eight editable Y values with a linear slope. menuImport_Click and menuCurve_Click call plotChart with freshly loaded bytes, which clears the series and rebuilds it. None of these remembers what was there before, so the opening curve is lost after the first change.

Reset looks like it should cover this, but it does not. It takes point 0's current Y as the start value and steps by (256 − y0)/8. For y0 = 0 that gives 0, 32, 64, …, 224, and then point 0 is set back to the profile minimum. Suppose the incoming curve had tc[32] = 80. After a drag or a default-curve load, Reset puts point (32, …) at 32 rather than 80. The only way back to 80 today is Cancel, which drops every other decision made in the dialog and closes it.

So the dialog needs to keep a copy of the bytes it opened with and offer a command that replots them. I am storing bytes rather than a snapshot of the DataPoint Y values. plotChart already knows how to turn a byte array into the eight sampled points plus the fixed (256, 256) end point, including writing the profile minimum into index 0. Replaying the same bytes through the same routine guarantees that the reverted chart is built exactly the way the opening chart was. A second copy of the sampling logic could drift out of step with it.

The copy has to be a clone. plotChart writes tc[0] into whatever array it is given. In the constructor, tc is the caller's own array; the brake path, for instance, passes dh.DataConfig.BrakeConfig. Keeping that reference would tie the stored curve to an array that FrmMain reassigns after the dialog closes. I take (byte[])tc.Clone() right after the constructor's plotChart call. By then tc[0] already holds the rounded profile minimum, and if tc were too short plotChart would already have thrown, so the clone is never taken from an array the chart could not use. The revert handler also passes a fresh clone to plotChart. That way the index-0 write lands on a throwaway array and the stored copy stays untouched no matter how often the command is used.

The reference line in series REFERENCE_CHART is added once in the constructor, from (0, first curve value) to (256, 256), and plotChart never touches it. Because reverting sends point 0 back through the same profile-minimum assignment, the curve's first point lines up with the reference line again. Nothing else has to be recomputed.

The command goes into the File menu next to Open and Save As. It is about the curve as a document, not one of the "Default Curves" presets. Following the designer's pattern, it needs a field, an instantiation alongside the other menu items, an entry in menuFile's AddRange between menuExport and menuExit, and a property block with the same 162 by 22 size the other File items use. For the shortcut I use Ctrl+R. The existing shortcuts are Ctrl+O, Ctrl+S and F1 to F5, so there is no clash. Alt+R remains the mnemonic of the Reset button because of its "&Reset" text, and that uses a different modifier.

The handler follows the shape of menuImport_Click. It calls plotChart, invalidates the chart, and on any exception creates a ClsErrorLog with its own method name and df, then shows the message. In practice plotChart should not fail here, since the same bytes and the same df already succeeded in the constructor. The only path to an exception is a change in df.Profile's minimum that makes Convert.ToByte throw. Keeping the same error handling as the neighbouring menu handlers costs nothing and keeps the file consistent.

I considered whether the revert should also clear selectedDataPoint. A mouse click on the menu cannot happen between a MouseDown and MouseUp on the chart, but the Ctrl+R shortcut can. The import and default-curve handlers, which also replace all points, do not clear it either. So I leave that alone rather than making this one handler different.

Callers see no difference. The constructor signature and GetNewData are unchanged, and FrmMain still reads the result through GetNewData after OK. If the user reverts and then presses OK, GetNewData interpolates between the original eight points, which is the same as accepting immediately. The Ui.Answer<FrmCurveGraph> test helper is probably unaffected, since nothing it relies on changes name or behaviour.

A test should open the dialog with a curve where tc[32] = 80 and tc[64] = 112. It should then load a different array through the same path the Open item uses, or run Reset, and invoke the revert. It should check that GetNewData gives buffer[32..63] = 80, 81, …, 111 again and that buffer[0] equals the rounded profile minimum. A second case should revert twice in a row, with a change in between, to pin down that the stored copy is not altered by plotChart's write to index 0. A third should confirm that reverting right after opening leaves GetNewData's output identical to what it was before.

@@ -53,6 +53,7 @@
         private ToolStripMenuItem menuImport;
         private ToolStripMenuItem menuExport;
         private ToolStripMenuItem menuExit;
+        private ToolStripMenuItem menuRevert;
         private ToolStripMenuItem menuEdit;
         private ToolStripMenuItem menuCurve1;
         private ToolStripMenuItem menuCurve2;
@@ -75,6 +76,12 @@
         private DataPoint selectedDataPoint;
 
         /// <summary>
+        /// A private copy of the bytes the dialog opened with, taken after plotChart has written
+        /// the profile minimum into index 0. The File menu's Revert command replots it.
+        /// </summary>
+        private byte[] originalCurve;
+
+        /// <summary>
         /// Brake mode needs the exact title "Brake Curve"; any other title gives throttle. The
         /// reference line runs from (0, first curve value) to (256, 256). It is added after
         /// plotChart because it reads the first curve point, which plotChart has just set to the
@@ -101,6 +108,8 @@
                 chartType = ChartType.Throttle;
             }
             plotChart(tc);
+            // keep our own copy so later changes to the caller's array cannot alter it
+            originalCurve = (byte[])tc.Clone();
             curveGraph.Series[REFERENCE_CHART].Points.AddXY(0, curveGraph.Series[CURVE_CHART].Points[0].YValues[0]);
             curveGraph.Series[REFERENCE_CHART].Points.AddXY(256, 256);
         }
@@ -138,6 +147,7 @@
             this.menuImport = new ToolStripMenuItem();
             this.menuExport = new ToolStripMenuItem();
             this.menuExit = new ToolStripMenuItem();
+            this.menuRevert = new ToolStripMenuItem();
             this.menuEdit = new ToolStripMenuItem();
             this.menuCurve1 = new ToolStripMenuItem();
             this.menuCurve2 = new ToolStripMenuItem();
@@ -372,6 +382,7 @@
             this.menuFile.DropDownItems.AddRange(new ToolStripItem[] {
             this.menuImport,
             this.menuExport,
+            this.menuRevert,
             this.menuExit});
             this.menuFile.Name = "menuFile";
             this.menuFile.Size = new Size(35, 20);
@@ -392,6 +403,14 @@
             this.menuExport.Size = new Size(162, 22);
             this.menuExport.Text = "Save As";
             this.menuExport.Click += new EventHandler(this.menuExport_Click);
+            // 
+            // menuRevert
+            // 
+            this.menuRevert.Name = "menuRevert";
+            this.menuRevert.ShortcutKeys = Keys.Control | Keys.R;
+            this.menuRevert.Size = new Size(162, 22);
+            this.menuRevert.Text = "Revert";
+            this.menuRevert.Click += new EventHandler(this.menuRevert_Click);
             // 
             // menuExit
             // 
@@ -747,6 +766,25 @@
         }
 
         /// <summary>
+        /// Replots the curve the dialog was opened with, discarding drags, Reset, Open and
+        /// default-curve loads. plotChart gets a fresh copy so its write to index 0 never touches
+        /// the stored bytes. Any exception is passed to ClsErrorLog and its message shown.
+        /// </summary>
+        private void menuRevert_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                plotChart((byte[])originalCurve.Clone());
+                curveGraph.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                new ClsErrorLog("menuRevert_Click", null, df);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The loaded bytes replace the plotted points through plotChart, which also overwrites
         /// their first entry with the profile minimum. Any exception is passed to ClsErrorLog and
         /// its message shown.
